The CDP launch and login workflow lets a caller set the overall timeout, but two phases inside it keep fixed ceilings: the wait for the debug endpoint stops at 30 seconds and post-login automation stops at six minutes. A caller with a generous timeout cannot give a slow post-login more room, and one that knows the endpoint answers quickly cannot fail over sooner. Let callers of the public launch method optionally set either ceiling. The overall deadline must still win, zero or negative ceilings must be refused, and callers that supply nothing must get today's ceilings.

The public launch method accepts a timeout, and the core turns it into one fixed deadline, falling back to CdpLoginTimeout when the caller passes none. That looks like full control over how long the workflow may take. It is not, because two phases further down apply ceilings of their own, and the caller has no way to reach either of them.

The first ceiling is on the wait for the debug endpoint. The present code takes the earlier of the workflow deadline and thirty seconds from now. The second is on post-login automation, which gets the remaining time or six minutes, whichever is smaller. Both numbers are literals in the middle of the core, with a comment beside each one repeating the value.

The cost shows up in both directions. Suppose a caller passes a timeout of twenty minutes and sixteen of them are left when login finishes. The post-login phase still gets exactly six, because sixteen is not less than six. The caller asked for a long run and has no argument that makes the long phase longer. Raising the timeout further changes nothing, since the ceiling is what binds.

The endpoint wait has the opposite problem. With ten minutes left and a port that never opens, the present code waits the full thirty seconds before it goes on with no CDP result. A caller running against a simulator that normally answers at once might prefer to give up after five. The only way to get that today is to shrink the overall timeout to five seconds, which also starves everything that follows.

I want both ceilings to be supplied by the caller, with the current values as defaults. The simplest shape would be two more nullable TimeSpan parameters on the public method. I don't like that, because timeout is already a nullable TimeSpan in the same signature, and three of them invite mix-ups at the call site. A small immutable record with two named properties reads clearly where it is built and passes through the lambda and the core as one value.

The record is CdpPhaseLimits, nested in the automator because it means nothing outside this workflow. Its properties are DebugEndpointWait and PostLogin, starting at thirty seconds and six minutes. A caller who cares about only one sets that one and keeps the default for the other. Since it is a record, an existing set of limits can also be varied with a with expression.

Another route is to drop the ceilings and let the overall deadline govern alone. That would change what every present caller gets: a missing endpoint would then consume the whole budget instead of thirty seconds, leaving nothing for the handoff that follows it. The ceilings do a useful job; the weakness is only that they cannot be adjusted. So they stay, and the overall deadline keeps its precedence over both.

Validation belongs in the record. A zero or negative ceiling has no sensible meaning here: it would make the endpoint wait expire immediately or hand the post-login driver a timeout that has already run out. If the init accessors reject such values with ArgumentOutOfRangeException, the mistake surfaces where the caller builds the limits, before any browser is launched, and not from inside an awaited task. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which is right because no phase may be unbounded.

Very large values need a little care. If I keep the shape of the present endpoint line and add the ceiling to the current time first, a caller who passes TimeSpan.MaxValue to mean "no separate ceiling" gets an ArgumentOutOfRangeException from the date arithmetic. So the endpoint calculation compares the ceiling with the time remaining first, and adds it to the current time only when it is the smaller of the two. The sum is then always earlier than the workflow deadline and cannot overflow.

That comparison gives the same answers as today for the defaults. With twelve seconds left, thirty is not less than twelve, so the workflow deadline is used and the wait lasts at most twelve seconds, as now. With ten minutes left, the result is thirty seconds from now, as now. If the deadline has already passed, the remaining time is negative, no positive ceiling is less than it, and the deadline itself comes back, which is also what the earlier of the two gives at present.

With limits supplied, the two earlier examples change as wanted. Ten minutes left and a DebugEndpointWait of five seconds gives a wait of five seconds instead of thirty. Sixteen minutes left and a PostLogin of twelve minutes gives twelve instead of six. If only two minutes are left, the post-login phase gets two under either version, because a ceiling can only shorten the remaining time and never extend it.

On the public method the new argument is optional and goes after the cancellation token. Putting it before the token would read more conventionally, but it would break any caller that passes the token by position, and I would rather not depend on checking every one. The core takes it the same way, as a trailing optional value, and replaces null with the default limits right at the top, so the rest of the core never has to think about null. What I know of the other users is that they construct the automator or call its static helpers, and neither of those is affected.

The comments next to the two calculations state thirty seconds and six minutes as facts, and that becomes false once the values can vary. They need to describe the ceiling as a limit with a default. The public method should also say in its documentation that the limits cannot push past the timeout; otherwise somebody will raise PostLogin, leave the timeout alone and wonder why nothing changed.

Tests can pin most of this without a browser, because both calculations sit on the record as plain functions of the times they are given. I would cover the default values, a ceiling shorter than the remaining time, a ceiling longer than it, an expired deadline, and TimeSpan.MaxValue for the endpoint wait. Each property should also reject zero and a negative value. If those helpers turn out not to be reachable from the test project, the internal access level is the thing to check first.

@@ -21,6 +21,65 @@
 
 public sealed partial class GtsServerLoginAutomator
 {
+    /// <summary>
+    /// Ceilings for the two CDP phases that may get less than the whole
+    /// remaining workflow time. A ceiling only ever shortens a phase: the
+    /// workflow deadline still applies when it comes first.
+    /// </summary>
+    public sealed record CdpPhaseLimits
+    {
+        private readonly TimeSpan _debugEndpointWait = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _postLogin = TimeSpan.FromMinutes(6);
+
+        /// <summary>The limits that apply when the caller supplies none.</summary>
+        public static CdpPhaseLimits Default { get; } = new();
+
+        /// <summary>
+        /// Longest wait for the browser debug endpoint to answer after the
+        /// launch. Must be positive; 30 seconds by default.
+        /// </summary>
+        public TimeSpan DebugEndpointWait
+        {
+            get => _debugEndpointWait;
+            init => _debugEndpointWait = RequirePositive(value, nameof(DebugEndpointWait));
+        }
+
+        /// <summary>
+        /// Longest run of the post-login automation. Must be positive; six
+        /// minutes by default.
+        /// </summary>
+        public TimeSpan PostLogin
+        {
+            get => _postLogin;
+            init => _postLogin = RequirePositive(value, nameof(PostLogin));
+        }
+
+        // The ceiling is compared with the remaining time before it is added to the current time,
+        // so a very large ceiling cannot overflow the date arithmetic.
+        internal DateTimeOffset ResolveEndpointDeadline(
+            DateTimeOffset now,
+            DateTimeOffset workflowDeadline) =>
+            DebugEndpointWait < workflowDeadline - now
+                ? now + DebugEndpointWait
+                : workflowDeadline;
+
+        internal TimeSpan ResolvePostLoginTimeout(TimeSpan remaining) =>
+            remaining < PostLogin ? remaining : PostLogin;
+
+        private static TimeSpan RequirePositive(TimeSpan value, string limitName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    limitName,
+                    value,
+                    "A CDP phase limit must be greater than zero.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// Resolves a launch-gate result. Results that are not an echo of an
     /// existing diagnostic session are returned unchanged. When the launch gate
@@ -109,12 +168,22 @@
         return resumeResult;
     }
 
+    /// <summary>
+    /// Launches the configured target and drives its login over CDP, within
+    /// one overall deadline taken from the timeout.
+    /// </summary>
+    /// <remarks>
+    /// The optional phase limits adjust how much of that time the debug
+    /// endpoint wait and the post-login automation may use. They never extend
+    /// the overall deadline, so a longer phase may need a longer timeout too.
+    /// </remarks>
     public async Task<GtsServerLoginResult> LaunchAndClickServerLoginWithCdpAsync(
         SelrozoLoginInput loginInput,
         IProgress<string>? progress = null,
         TimeSpan? timeout = null,
         HealthCheckAdditionalInformationChoice initialHealthCheckAdditionalInformationChoice = HealthCheckAdditionalInformationChoice.Retrieve,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        CdpPhaseLimits? phaseLimits = null)
     {
         // A fresh budget is created for each public call and shared by every nested resume in this
         // operation, which caps the final-gate handoffs at one per call.
@@ -128,7 +197,8 @@
                 timeout,
                 initialHealthCheckAdditionalInformationChoice,
                 cancellationToken,
-                finalLaunchGateHandoffBudget),
+                finalLaunchGateHandoffBudget,
+                phaseLimits),
             cancellationToken)
             .ConfigureAwait(false);
     }
@@ -139,8 +209,11 @@
         TimeSpan? timeout,
         HealthCheckAdditionalInformationChoice initialHealthCheckAdditionalInformationChoice,
         CancellationToken cancellationToken,
-        GtsFinalLaunchGateHandoffBudget finalLaunchGateHandoffBudget)
+        GtsFinalLaunchGateHandoffBudget finalLaunchGateHandoffBudget,
+        CdpPhaseLimits? phaseLimits = null)
     {
+        // Without caller-supplied limits, the default phase ceilings apply.
+        var effectivePhaseLimits = phaseLimits ?? CdpPhaseLimits.Default;
         var launchTarget = ResolveConfiguredLaunchTarget();
         // The deadline is fixed once here. Every later "remaining time" is this value minus the
         // current time, so time spent in each step shrinks what the next step gets.
@@ -233,9 +306,11 @@
 
         try
         {
-            // The endpoint wait is capped at 30 seconds or the workflow deadline, whichever comes
-            // first: with 12s left, it waits at most 12s.
-            var cdpEndpointDeadline = Min(deadline, DateTimeOffset.Now.AddSeconds(30));
+            // The endpoint wait ends at its phase limit or the workflow deadline, whichever comes
+            // first: with the default 30s limit and 12s left, it waits at most 12s.
+            var cdpEndpointDeadline = effectivePhaseLimits.ResolveEndpointDeadline(
+                DateTimeOffset.Now,
+                deadline);
             if (!await WaitForCdpEndpointAsync(GtsBrowserDebugPort, cdpEndpointDeadline, cancellationToken))
             {
                 // No login was attempted, so the handoff carries a null CDP result.
@@ -358,9 +433,10 @@
                                 {
                                     progress?.Report(
                                         $"CDP login reached {cdpResult.FinalScreen}; resuming the existing post-login automation.");
-                                    // The post-login phase is capped at six minutes: 10 minutes
-                                    // left gives 6, and 2 minutes left gives 2.
-                                    var resumeTimeout = above < TimeSpan.FromMinutes(6) ? above : TimeSpan.FromMinutes(6);
+                                    // The post-login phase is capped at its phase limit. With the
+                                    // default of six minutes, 10 minutes left gives 6, and 2
+                                    // minutes left gives 2.
+                                    var resumeTimeout = effectivePhaseLimits.ResolvePostLoginTimeout(above);
                                     postLoginResult = await new CdpPostLoginDriver().DriveAsync(
                                         client,
                                         progress,
